A browse target of the form product$category$sample should open one product and mark one of its samples to expand. Today the sample part is compared in every product, so a product that isn't the target can also claim the marker, and two elements may share the same id. When CustomersLink is false, no direct sample is marked at all. We want only the targeted product to mark a sample, at most one per product, in both listings, and the marker must not carry the panel's own attributes. Excluded samples must stay unmarked in the customer listing.

A target path arrives in Sample.browseSamples and is split on the dollar sign inside Render. The first part is compared with pDir.ProductName: a mismatch hides the body with display:none, and a match gives the header its highlight colour. That half works. The third part goes into sampleVariable, and the trouble starts there, because the result of the product comparison is not kept anywhere and the sample loop never asks for it.

In that loop a direct sample counts as the target when its SampleDirName or its DisplayName equals sampleVariable. Nothing checks that the panel is rendering the product named in the path. Each product gets its own WebProductPanel, so every panel makes the same comparison on its own, and any product with a sample of that name writes a hidden input with id expandlink.

Take two products, Alpha and Beta, each with a direct sample whose folder is Start, and a target of Alpha$$Start with CustomersLink true. The split gives Alpha, an empty string and Start. Under the present code Alpha is highlighted and writes the hidden input, while Beta hides its body and writes one too. The page then has two elements with the id expandlink. If Beta comes first, a lookup by id probably finds Beta's, and the script tries to expand a link inside a hidden panel.

With the new code Alpha still writes its input, with the value SampleLink_ followed by CategoryName and SampleDirName, exactly as before. Beta reaches IsTargetSample, where IsTargetProduct is false, and writes nothing. A target such as Gamma$$Start, naming a product that doesn't exist, changes in the same way: today both Alpha and Beta mark their sample although both bodies are hidden, and afterwards neither does.

The second gap is in the listing modes. The loop has one branch for CustomersLink false and another for true, and both build the same row. The marker code sits only in the second. So with Alpha$$Start in the full listing, the product opens and its header is coloured, but the sample is not marked. I see no reason in this code for the difference; it looks like what happens when a row is built in two places and only one of them is extended.

I therefore fold the two branches into one condition, !Sample.CustomersLink||!sd.ExcludeSample. It lists the same samples as before: everything when CustomersLink is false, and only samples that are not excluded when it is true. The short circuit also means ExcludeSample is still not consulted in the full listing. Because the target test sits inside that condition, an excluded sample cannot be marked in the customer listing, while in the full listing it can be, since its row is there to expand.

A third weakness is that nothing stops one product from writing the marker twice. The test accepts a folder name or a display name, so one sample may match by folder and another by display name. I keep the first match in the sorted order, because that is the element a lookup by id would normally return today. Preferring a folder match over a display match would be defensible too, but it would change which sample opens for existing links, and nothing here calls for that.

The writer has a quieter problem. Render calls AddAttributesToRender on hOutput before anything else, and attributes added to an HtmlTextWriter wait for the next opening tag. When a sample matches, that next tag is the hidden input, so whatever attributes the panel has end up on the marker. Were the panel given an ID, the input would carry two id attributes, and the browser would probably keep the panel's rather than expandlink. When no sample matches, the panel's own tag gets the attributes twice, since the base Render adds them itself.

Dropping the early call cures both cases. The panel's tag still receives its attributes from base.Render, once, and the hidden input carries only its type, value and id. As far as I know the panel is created from a product and added straight to a cell with no ID set on it there, so this is probably invisible today, but a marker that is found by its id should not depend on that.

For the shape of the code, I read the target once at the start of Render into two instance fields, targetProduct and targetSample. ReadTarget resets both before it looks at Sample.browseSamples, so a second Render starts clean. I considered reading the path in the constructor, but the value may be set after the panel is built, and reading it at render time keeps the present timing. I also considered just adding a product comparison to the old nested test, but that would leave the full listing without a marker and the path handling spread over the method.

The marker itself stays a direct write ahead of the panel's markup. Turning it into a child control inside the table would move it into the body panel and could alter its id through naming containers, which the client script would notice. Instead the loop only remembers the value, and RenderExpandMarker writes it just before base.Render. The element keeps its tag, type, value format, id and place in the page.

The category part of the path deserves a word. At present it is copied into categoryVariable, and the direct-sample test takes no account of it. It is tempting to compare it with sd.CategoryName, but what direct samples carry there still has to be checked, and a wrong guess would silently break working links. I leave it out of the matching and say so in the comment at the top. A path whose category holds a sample with the same name as a direct one will therefore still mark the direct one, as it does now.

The edge cases otherwise keep their meaning. With no target, targetProduct is null, nothing is hidden or highlighted, and no marker appears. With only Alpha, or with Alpha$$, targetSample is empty and no sample is marked, though Alpha still opens. An empty path splits to one empty part, which matches no named product, so every body is hidden just as it is now. The sort before the loop is untouched.

A test should render two products that share a sample name and pin down that exactly one expandlink input appears, written by the targeted product, with CustomersLink both true and false. It should also cover an excluded sample in both modes, a product with two samples matching by different names, an unknown product name, and a panel with an ID set, where the input must have a single id. The one thing to check by hand is the client script in the full listing: it probably treats the marker the same way there, but that page has not had one from direct samples before.

@@ -2,8 +2,9 @@
  * Renders one product: a header row holding a CategoryLink, then a body panel listing the
  * product's direct samples followed by its categories. The child controls are built inside Render
  * from the ProductDir passed to the constructor. Sample.browseSamples, a $-separated
- * product$category$sample path, decides which product is open and which sample is marked to
- * expand. OnPreRender registers two client script files for the page.
+ * product$category$sample path, decides which product is open and which one of that product's
+ * direct samples is marked to expand, whatever the value of CustomersLink. The category part is
+ * not used for that match. OnPreRender registers two client script files for the page.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public class WebProductPanel:System.Web.UI.WebControls.Panel
 	{
 		private ProductDir pDir;
+		// Product part of Sample.browseSamples, or null without a target.
+		private String targetProduct=null;
+		// Sample part of Sample.browseSamples, or empty when the target names no sample.
+		private String targetSample=String.Empty;
 
 		public WebProductPanel(ProductDir pd)
 		{
@@ -31,7 +36,7 @@
 		protected override void Render(HtmlTextWriter output)
 		{
 			HtmlTextWriter hOutput=new HtmlTextWriter(output);
-			this.AddAttributesToRender(hOutput);
+			ReadTarget();
 			Table mainTable=new Table();
 			mainTable.CellPadding=0;
 			mainTable.CellSpacing=0;
@@ -55,31 +60,18 @@
 			bPanel.ForeColor=System.Drawing.Color.Blue;
 			bPanel.BackColor=System.Drawing.Color.FromName("#e7edf6");
 			bPanel.ID="ProductPanel_"+pDir.ProductName;
-			String categoryVariable=String.Empty;
-			String sampleVariable=String.Empty;
-			String[] param=null;
 			// For a target P$C$S, every product other than P gets its body hidden with
-			// display:none and P's header gets the highlight colour; without a target, param stays
-			// null and is not read.
-			if(Sample.browseSamples!=null)
-			{
-				param=Sample.browseSamples.Split('$');
-				String pname=param[0];
-				if(pDir.ProductName!=pname)
+			// display:none and P's header gets the highlight colour; without a target, neither
+			// happens.
+			if(targetProduct!=null)
+			{
+				if(!IsTargetProduct())
 				{
 					bPanel.Style.Add("display","none");
 				}
 				else
 				{
 					pRow.BackColor=System.Drawing.Color.FromName("#f29734");
-				}
-				if(param.Length>1)
-				{
-					categoryVariable=param[1];
-				}
-				if(param.Length>2)
-				{
-					sampleVariable=param[2];
 				}
 					
 			}
@@ -88,6 +80,8 @@
 
 			bTable.CellSpacing=0;
 			bTable.CellPadding=0;
+			// Value of the expand marker, or null as long as no listed sample is the target.
+			String markerValue=null;
 			IComparer c = new WebForm1.GenericSort("GetSampleSortNumber", "ASC");
 			// Sorts the product's sample list in place by GetSampleSortNumber ascending, so the
 			// new order stays in the ProductDir after rendering.
@@ -97,38 +91,15 @@
 			{
 				// As for products, CustomersLink true leaves out excluded samples and categories,
 				// while false shows them all.
-				if(!Sample.CustomersLink)
+				if(!Sample.CustomersLink||!sd.ExcludeSample)
 				{
 					TableRow bRow1=new TableRow();
 					bRow1.Cells.Add(new SampleDirTC(sd,false));
 					bTable.Rows.Add(bRow1);
-				}
-				else 
-				{
-					if(!sd.ExcludeSample)
+					// Only the first match counts, so that the marker's id stays unique.
+					if((markerValue==null)&&IsTargetSample(sd))
 					{
-						TableRow bRow1=new TableRow();
-						bRow1.Cells.Add(new SampleDirTC(sd,false));
-						if((Sample.browseSamples!=null)&&(param.Length>2))
-						{
-							// Only when CustomersLink is true: a sample matches the target's third
-							// part by folder name or display name. For that sample, a hidden input
-							// with id expandlink and value SampleLink_ plus category and folder
-							// name is written straight to the output, ahead of the panel's own
-							// markup.
-							if((sd.SampleDirName==sampleVariable)||(sd.DisplayName==sampleVariable))
-							{
-								if(sampleVariable!=String.Empty)
-								{
-									hOutput.AddAttribute(HtmlTextWriterAttribute.Type,"hidden");
-									hOutput.AddAttribute(HtmlTextWriterAttribute.Value,"SampleLink_"+sd.CategoryName+sd.SampleDirName);
-									hOutput.AddAttribute(HtmlTextWriterAttribute.Id,"expandlink");
-									hOutput.RenderBeginTag(HtmlTextWriterTag.Input);
-									hOutput.RenderEndTag();
-								}
-							}
-						}
-						bTable.Rows.Add(bRow1);
+						markerValue="SampleLink_"+sd.CategoryName+sd.SampleDirName;
 					}
 				}
 			}
@@ -161,8 +132,59 @@
 			mainTable.Rows.Add(bRow);
 			this.Controls.Add(mainTable);
 			#endregion 
+			if(markerValue!=null)
+			{
+				RenderExpandMarker(hOutput,markerValue);
+			}
+			// Adds the panel's own attributes to its opening tag.
 			base.Render(hOutput);
 		}
+
+		// Splits Sample.browseSamples into the parts this panel needs. Called at the start of
+		// Render, so that highlight, visibility and marker all follow the same target.
+		private void ReadTarget()
+		{
+			targetProduct=null;
+			targetSample=String.Empty;
+			String path=Sample.browseSamples;
+			if(path!=null)
+			{
+				String[] param=path.Split('$');
+				targetProduct=param[0];
+				if(param.Length>2)
+				{
+					targetSample=param[2];
+				}
+			}
+		}
+
+		private bool IsTargetProduct()
+		{
+			return (targetProduct!=null)&&(pDir.ProductName==targetProduct);
+		}
+
+		// A direct sample is the target when its product is the targeted one and the sample part
+		// equals its folder name or its display name.
+		private bool IsTargetSample(SampleDir sd)
+		{
+			if(!IsTargetProduct()||(targetSample==String.Empty))
+			{
+				return false;
+			}
+			return (sd.SampleDirName==targetSample)||(sd.DisplayName==targetSample);
+		}
+
+		// Writes the hidden input with id expandlink straight to the output, ahead of the panel's
+		// own markup.
+		private void RenderExpandMarker(HtmlTextWriter hOutput,String markerValue)
+		{
+			hOutput.AddAttribute(HtmlTextWriterAttribute.Type,"hidden");
+			hOutput.AddAttribute(HtmlTextWriterAttribute.Value,markerValue);
+			hOutput.AddAttribute(HtmlTextWriterAttribute.Id,"expandlink");
+			hOutput.RenderBeginTag(HtmlTextWriterTag.Input);
+			hOutput.RenderEndTag();
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			// The fixed keys clicked and handler register each script include only once per page,
